Mistyped text on the NF-e form is handled badly. A note number or installment total that is not a valid number ends in an unhandled exception, and a bad total has already wiped the installment grid by then. Clearing an installment cell is accepted silently, as a zero amount or a due date in year 1. The existing warnings never say what was refused.

Bad input should produce a clear message quoting the typed text. An invalid note number should then behave like an empty box, an invalid total should leave existing installments alone, and an invalid or cleared installment cell should return to its previous value, with the message stating it.

The three places where the user types free text here all convert it, and each fails differently. The note number box only guards against being empty, the installment total is converted with no guard at all, and the installment grid has bare catch blocks whose messages do not say what was wrong. I want one behaviour across them: refuse the text, quote it, and leave the form in a state the user can continue from.

For the note number, txtNumeroNFe_Leave turns an empty box into "0" and calls CarregarNFe, whose Convert.ToInt32 call the comment already mentions. With "12a" the text is not empty, so it goes through unchanged and that conversion throws a FormatException. With "99999999999" it throws an OverflowException instead. int.TryParse rejects both, so one extra branch covers letters, stray symbols and numbers that are too large.

I considered leaving the bad text in the box and returning without loading. That leaves the form out of step with its own number, and saving also runs Convert.ToInt32 on this same box, so the failure would only move to a later click. Falling back to "0" reuses the rule that already exists for the empty box, and whatever happens for an empty box today happens here too. I write "0" before showing the message, so that if the dialog moves focus and Leave fires again, it finds a valid number. Pulling focus back from inside a Leave handler is fragile in Windows Forms, so I avoid that.

AdicionarFatura has an ordering problem as well as a missing check. It clears gridFatura first and converts txtFaturaTotalGerar.Text afterwards. If three installments have been adjusted by hand and the total reads "1.000,00x", the rows disappear and then the exception surfaces, so the user loses the work and gets no usable explanation. Parsing has to come before the clear. With the new order the same text gives a message quoting "1.000,00x", the method returns, and the three rows are still there.

Once the total is parsed, there is no reason to convert the text again for the comparison and for every row, so both use the parsed value. The arithmetic stays the same: a total of 100 in 3 parts still puts 33.33 in each row and leaves 0.01 in resto. decimal.TryParse without extra arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so any text accepted today is still accepted with the same meaning. Zero and negative totals still clear the grid and build nothing, because they are valid numbers.

One consequence is that the count can change while the grid keeps its old rows, if the total is invalid at that moment. That includes setting the count to zero, and a control that resets the count would probably reach the same message. I accept this, because the message says the installments were not generated, and discarding rows because of a typo in another box is worse. The comments on the count and first-due-date handlers promise an unconditional rebuild, so they need to mention the exception.

In gridFatura_CellEndEdit the catch blocks miss a case. A cleared cell in an unbound grid normally holds null, and Convert on a null object does not throw: Convert.ToDecimal gives 0 and Convert.ToDateTime gives DateTime.MinValue. A cleared amount therefore becomes zero formatted with "N2". A cleared due date becomes year 1, and since the success path formats with "dd/MM/yyy" it reads "01/01/001". Nothing warns the user in either case.

Reading the cell through Convert.ToString turns null into an empty string, which decimal.TryParse and DateTime.TryParse both refuse. If a row held 10/03/2025 and the user clears the date, the new path restores 10/03/2025 and says so. A typed date of 31/02/2025 is refused today with just "Data inválida!"; it is still refused, but the message now quotes it and gives the date that was kept. I also write the accepted date with four year digits, which changes nothing for present-day years.

I prefer TryParse to keeping the try blocks and adding a null check. The bare catches also swallow failures that have nothing to do with typing, such as a wrong column name, and report them as bad input. The restore still uses valorTemp and dataTemp, and CalcularTotalAdicionado still runs after an amount is either accepted or refused, so the label keeps matching the rows.

A test should pin down that "12a" in the number box gives one message and leaves "0", that an empty box stays silent, and that an invalid total keeps the existing rows. For the grid, it should clear each of the two cells and check that the previous value returns, then enter a valid amount and date and check that they are normalised without a message. The dialogs need whatever message capture the form's tests already use.

@@ -336,11 +336,20 @@
         /// </summary>
         private void txtNumeroNFe_Leave(object sender, EventArgs e)
         {
-            // An empty box becomes "0" so the Convert.ToInt32 call in CarregarNFe gets a number
-            // instead of failing.
+            int numero;
+
+            // An empty or invalid number becomes "0" so the Convert.ToInt32 call in CarregarNFe
+            // gets a number instead of failing; only the invalid one is reported.
             if (string.IsNullOrEmpty(txtNumeroNFe.Text))
             {
                 txtNumeroNFe.Text = "0";
+            }
+            else if (!int.TryParse(txtNumeroNFe.Text, out numero))
+            {
+                // The box is reset before the message, so a Leave raised by the dialog finds "0".
+                string digitado = txtNumeroNFe.Text;
+                txtNumeroNFe.Text = "0";
+                MessageBox.Show("O número de NF-e \"" + digitado + "\" é inválido!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             CarregarNFe();
@@ -436,7 +445,8 @@
         }
 
         /// <summary>
-        /// Any change of installment count rebuilds the installment grid from scratch.
+        /// Any change of installment count rebuilds the installment grid from scratch, unless the
+        /// total amount is invalid.
         /// </summary>
         private void nudQuantidadeParcelas_ValueChanged(object sender, EventArgs e)
         {
@@ -449,24 +459,34 @@
         /// </summary>
         private void AdicionarFatura()
         {
+            decimal total;
+
+            // The amount is checked before the grid is cleared, so an invalid text keeps the
+            // installments already there.
+            if (!decimal.TryParse(txtFaturaTotalGerar.Text, out total))
+            {
+                MessageBox.Show("O valor total \"" + txtFaturaTotalGerar.Text + "\" é inválido, as parcelas não foram geradas!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Manual edits to the installments are lost here, since every rebuild starts from an
             // empty grid.
             gridFatura.Rows.Clear();
 
             // resto starts at the full amount and is reduced by each rounded installment, leaving
-            // the rounding difference; a non-numeric text throws here.
-            decimal resto = Convert.ToDecimal(txtFaturaTotalGerar.Text);
+            // the rounding difference.
+            decimal resto = total;
 
 
             // A zero or negative amount builds no rows and leaves the total label unchanged.
-            if (Convert.ToDecimal(txtFaturaTotalGerar.Text) > 0)
+            if (total > 0)
             {
                 for (int i = 0; i < (int)nudQuantidadeParcelas.Value; i++)
                 {
                     // Each row gets the first due date plus i months, the payment type, the amount
                     // divided by the count rounded to two places by "N2", and a label like "2/3";
                     // with a count of 0 the loop does not run, so no division happens.
-                    gridFatura.Rows.Add((dtpPrimeiroVencimento.Value.AddMonths(i)).ToString("dd/MM/yyyy"), cbbFormaPagamento.Text, (Convert.ToDecimal(txtFaturaTotalGerar.Text) / nudQuantidadeParcelas.Value).ToString("N2"),
+                    gridFatura.Rows.Add((dtpPrimeiroVencimento.Value.AddMonths(i)).ToString("dd/MM/yyyy"), cbbFormaPagamento.Text, (total / nudQuantidadeParcelas.Value).ToString("N2"),
                         string.Format("{0}/{1}", i + 1, nudQuantidadeParcelas.Value));
 
                     // The value is read back from the cell, so resto subtracts the rounded amount
@@ -531,33 +551,42 @@
             {
                 if (e.ColumnIndex == gridFatura.Columns["Valor"].Index)
                 {
-                    try
+                    // The current row is used rather than e.RowIndex, so this relies on the
+                    // edited cell being in the current row. A cleared cell reads as empty text,
+                    // which is refused like any other invalid value.
+                    DataGridViewCell celula = gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Valor"];
+                    string digitado = Convert.ToString(celula.Value);
+                    decimal valor;
+
+                    if (decimal.TryParse(digitado, out valor))
                     {
-                        // The current row is used rather than e.RowIndex, so this relies on the
-                        // edited cell being in the current row.
-                        gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Valor"].Value = Convert.ToDecimal(gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Valor"].Value).ToString("N2");
+                        celula.Value = valor.ToString("N2");
                     }
-                    catch
+                    else
                     {
                         // On bad input the value saved at edit start is put back and the total
                         // below is still recalculated.
-                        gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Valor"].Value = valorTemp.ToString("N2");
-                        MessageBox.Show("Valor informado é inválido!","Informação do sistema",MessageBoxButtons.OK,MessageBoxIcon.Information);
+                        celula.Value = valorTemp.ToString("N2");
+                        MessageBox.Show("Valor informado é inválido: \"" + digitado + "\"!\n\nFoi mantido o valor anterior: " + celula.Value, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     CalcularTotalAdicionado();
                 }
                 else if (e.ColumnIndex == gridFatura.Columns["Vencimento"].Index)
                 {
-                    try
+                    DataGridViewCell celula = gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Vencimento"];
+                    string digitado = Convert.ToString(celula.Value);
+                    DateTime vencimento;
+
+                    // A valid date is rewritten as text; an invalid or cleared one restores the
+                    // date saved at edit start and shows a message.
+                    if (DateTime.TryParse(digitado, out vencimento))
                     {
-                        // A convertible date is rewritten as text; any exception restores the date
-                        // saved at edit start and shows a message.
-                        gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Vencimento"].Value = Convert.ToDateTime(gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Vencimento"].Value).ToString("dd/MM/yyy");
+                        celula.Value = vencimento.ToString("dd/MM/yyyy");
                     }
-                    catch
+                    else
                     {
-                        gridFatura.Rows[gridFatura.CurrentRow.Index].Cells["Vencimento"].Value = Convert.ToDateTime(dataTemp).ToString("dd/MM/yyyy");
-                        MessageBox.Show("Data inválida!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        celula.Value = Convert.ToDateTime(dataTemp).ToString("dd/MM/yyyy");
+                        MessageBox.Show("Data inválida: \"" + digitado + "\"!\n\nFoi mantida a data anterior: " + celula.Value, "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
@@ -580,7 +609,7 @@
 
         /// <summary>
         /// Leaving the first-due-date picker rebuilds all installments, replacing any manual edits
-        /// made in the grid.
+        /// made in the grid, unless the total amount is invalid.
         /// </summary>
         private void dtpPrimeiroVencimento_Leave(object sender, EventArgs e)
         {
